Setting the Wi-Fi Direct passphrase only works when the device publishes a 1024-bit or 2048-bit RSA public key. Devices with a 3072-bit key cannot be given a passphrase at all. Please support that key size too, leaving the two existing sizes unchanged.

The key is split purely by its total length. A 140-byte key gives a 128-byte modulus and a 270-byte key gives a 256-byte one, each with a 3-byte exponent at the very end. Any other length copies nothing, and neither encryption branch runs for it. A 3072-bit key in the same layout therefore reaches the null check on encryptedPassphrase with nothing encrypted, and the set probably fails there, although the key is perfectly usable.

The offsets for the larger key follow from the 270-byte case: 9 leading bytes, the modulus, 2 bytes, then the exponent, and 9 + 256 + 2 + 3 is 270. With a 384-byte modulus the total is 398. The DER length fields take the same number of bytes at both sizes, so the modulus still starts at 9, and the exponent lands at 395 to 397. I considered deriving the offsets from whatever length arrives, or parsing the DER properly. The first would accept lengths that match no real key, and the second would rework the path for the two sizes that already work. A third explicit layout fits how the code is written and keeps unknown lengths rejected.

Take the passphrase "12345678". With a 398-byte key, today no modulus is filled and encryptedPassphrase stays null. With the new branch, bytes 9 to 392 become the modulus, and the result is a 384-character string in the config item. With a 270-byte key the result is 256 characters both before and after. The comments that speak of two layouts and of 128 or 256 characters have to follow.

A test should feed a generated 3072-bit public key of 398 bytes and decrypt the stored value with the private key to get the passphrase back. It should also pin the 140-byte and 270-byte cases, and check that a length such as 526 still encrypts nothing. Whether every step after this one accepts a 384-character value still has to be checked against a device.

@@ -65,11 +65,13 @@
 
                 byte[] publicKeyModulus = new byte[128];
                 byte[] publicKeyModulus40 = new byte[256];
+                byte[] publicKeyModulus3072 = new byte[384];
                 byte[] publicKeyExponent = new byte[3];
-                // Only two layouts are recognized. A 140-byte key yields a 128-byte modulus from
+                // Only three layouts are recognized. A 140-byte key yields a 128-byte modulus from
                 // offset 7 (bytes 7 to 134) and a 3-byte exponent at bytes 137 to 139, its last
                 // three bytes. A 270-byte key yields a 256-byte modulus from offset 9 and the
-                // exponent at bytes 267 to 269. Any other length copies nothing.
+                // exponent at bytes 267 to 269. A 398-byte key yields a 384-byte modulus from
+                // offset 9 and the exponent at bytes 395 to 397. Any other length copies nothing.
                 if (wifiDirectPublicKeyBytes.Length == 140)
                 {
                     Array.ConstrainedCopy(wifiDirectPublicKeyBytes, 7, publicKeyModulus, 0, publicKeyModulus.Length);
@@ -79,6 +81,11 @@
                 {
                     Array.ConstrainedCopy(wifiDirectPublicKeyBytes, 9, publicKeyModulus40, 0, publicKeyModulus40.Length);
                     Array.ConstrainedCopy(wifiDirectPublicKeyBytes, 267, publicKeyExponent, 0, publicKeyExponent.Length);
+                }
+                else if (wifiDirectPublicKeyBytes.Length == 398)
+                {
+                    Array.ConstrainedCopy(wifiDirectPublicKeyBytes, 9, publicKeyModulus3072, 0, publicKeyModulus3072.Length);
+                    Array.ConstrainedCopy(wifiDirectPublicKeyBytes, 395, publicKeyExponent, 0, publicKeyExponent.Length);
                 }
 
                 byte[] encryptedPassphrase = null;
@@ -103,13 +110,18 @@
                     encryptedPassphrase = RsaPublicEncryptPkcs1(plainTextBytes, publicKeyModulus40, publicKeyExponent);
                 }
 
+                if (wifiDirectPublicKeyBytes.Length == 398)
+                {
+                    encryptedPassphrase = RsaPublicEncryptPkcs1(plainTextBytes, publicKeyModulus3072, publicKeyExponent);
+                }
+
                 if (encryptedPassphrase == null)
                 {
                     return false;
                 }
 
                 // Each ciphertext byte becomes one character, and RSA output is as long as the
-                // modulus, so the stored string has 128 or 256 characters.
+                // modulus, so the stored string has 128, 256 or 384 characters.
                 string encryptedPassphraseString = RawByteEncoding().GetString(encryptedPassphrase);
 
                 this.ConfigItemRequest.ConfigItem.Value = encryptedPassphraseString;
